The group list can only be fetched with normal groups (type 400) and open groups (type 401) mixed together. The only narrowing on offer is whether a group has a name. A screen that needs just one kind has to take everything and sort it out itself. Let callers ask for a single group type, on both storage paths, with existing calls returning what they return today.

GetGroupList takes a single option, hasName, and hands it to GetGroupListV2 when ConstantUtil.USE_LETSTALK_STORE is true. Both methods build the same SELECT over the contact table, and both fix the kind of group in the text of the WHERE clause: type 400 or type 401. The type column is already selected for every row, so the database knows which kind each group is, but a caller has no way to say which kind it wants. That is the whole gap: the query has the information and the signature gives no access to it.

I want the choice to be a second optional parameter, groupType, a nullable long whose default of null means both kinds. A long accepts an int constant as well, so callers can pass the existing contact type constants whichever integer type they have. A pair of booleans such as "only normal" and "only open" would allow contradictory combinations, and filtering the finished collection would read rows only to throw them away. Placing the new parameter after hasName keeps calls with no argument or with one boolean compiling and meaning the same thing.

In the SQL I keep the existing condition on 400 and 401 and append a further AND when a type is given. This is simpler than swapping the condition out, and it keeps a useful property: a value that is not a group type can never pull ordinary contacts into a group list, because the two conditions cannot both hold. The value is a number, so writing it into the text matches how 400 and 401 are written there already. The extra piece ends with a space, as the WHERE line does, so the hasName condition can still follow it.

Take two contact rows, group 11 with type 400 and group 12 with type 401. Today GetGroupList() selects both, and nothing a caller can pass separates them by type. With the new parameter, GetGroupList() still produces exactly the same SQL and selects both, while GetGroupList(false, 401) adds "AND C.type = 401" (assuming the column constant is spelled that way) and selects only group 12. Passing 300 selects nothing, since no row can be 300 and also 400 or 401.

The delegating call has to pass the type along as well; if it only passed hasName, the filter would silently vanish whenever the store flag is set. That is the mistake a test should guard against first, so I would run the same cases on both paths: no type, 400, 401, and a non-group type. One more case should combine a type with hasName set to true, using an unnamed group of the requested type and a named group of the other type, and expect neither to come back.

@@ -199,11 +199,16 @@
         /// Returns the group contacts as GroupInfo objects. When hasName is true, groups without a
         /// resolved name are left out.
         /// </summary>
-        public ObservableCollection<GroupInfo> GetGroupList(bool hasName = false)
+        /// <param name="hasName">True to return only groups with a resolved name.</param>
+        /// <param name="groupType">
+        /// Contact type of the groups to return, ContactType.TYPE_CONTACT_GROUP_NORMAL or
+        /// ContactType.TYPE_CONTACT_GROUP_OPEN. Null returns both kinds.
+        /// </param>
+        public ObservableCollection<GroupInfo> GetGroupList(bool hasName = false, long? groupType = null)
         {
             if(ConstantUtil.USE_LETSTALK_STORE == true)
             {
-               return GetGroupListV2(hasName);
+               return GetGroupListV2(hasName, groupType);
             }
             SQLiteConnection db = CreateConnection(true);
             // The correlated subquery takes the gr name from the row with the highest typeMessage
@@ -213,6 +218,13 @@
                 + "FROM " + TABLE_NAMES.contact + " C "
                 + "WHERE (C." + CONTACT_VALUE.type + " = 400 OR C." + CONTACT_VALUE.type + " = 401) ";
 
+            if (groupType != null)
+            {
+                // This narrows the condition above instead of replacing it, so a type that is not
+                // a group type matches no rows.
+                sql += "AND C." + CONTACT_VALUE.type + " = " + groupType.Value + " ";
+            }
+
             if(hasName)
             {
                 // NOTNULL is SQLite's postfix form of IS NOT NULL, applied to the aliased name
@@ -270,12 +282,18 @@
         /// <summary>
         /// Runs the same query through LetstalkDb.Query and walks the returned rows by index.
         /// </summary>
-        public ObservableCollection<GroupInfo> GetGroupListV2( bool hasName = false)
+        public ObservableCollection<GroupInfo> GetGroupListV2( bool hasName = false, long? groupType = null)
         {
             string sql = "SELECT C." + CONTACT_VALUE.chatGroupId + ", (SELECT " + GR_VALUE.name + " FROM " + TABLE_NAMES.gr + " WHERE " + GR_VALUE.chatGroupId + "= C." + CONTACT_VALUE.chatGroupId + " ORDER BY " + GR_VALUE.typeMessage + " DESC LIMIT 1) AS " + CHAT_QUERY_ALIAS.name
                 + ", C." + CONTACT_VALUE.type + " "
                 + "FROM " + TABLE_NAMES.contact + " C "
                 + "WHERE (C." + CONTACT_VALUE.type + " = 400 OR C." + CONTACT_VALUE.type + " = 401) ";
+
+            if (groupType != null)
+            {
+                // Same narrowing as in GetGroupList.
+                sql += "AND C." + CONTACT_VALUE.type + " = " + groupType.Value + " ";
+            }
 
             if (hasName)
             {
